Searching the outline only looks inside each node's data text, never at node names. A user who remembers a heading such as "Apple pie" but not its contents cannot find it by search. I would like a way to ask the search to match names as well, ignoring case as it does today. Existing searches must keep their current results.

Today `Search` walks the view four levels deep in pre-order and asks `searchXmlNode` about each TreeNode. That helper follows the tag's `NodePointer` to the XmlNode and looks only at children named data. It lowers both sides of each CDATA section's text and the keyword and tests `IndexOf` against -1. The name attribute is never consulted, and the summary says so outright: "Names are not searched." In an outline, though, the name is often the most memorable part of a node. Take a leaf named "Apple pie" whose data is "crust and filling". `Search( "apple", null, tv )` returns an empty list even though the label sits right there in the view.

I keep the current three-argument `Search` exactly as it behaves now, because callers (including a test that searches "aPPle") depend on data-only matching. It becomes a one-line call into a new four-argument `Search` that takes a `SearchNames` flag and is passed false. The walk moves into the new overload unchanged, except that every `searchXmlNode` call now passes the flag along. `searchXmlNode` gains the matching parameter. When the flag is set, it checks the name attribute with the same `ToLower`/`IndexOf` test before scanning the data children. Because the helper only sets `retVal` to true and `Search` adds a node at most once per call, a node whose name and data both match still shows up once, in the same pre-order position.

I considered searching the TreeNode's `Text` instead of the XML attribute. The label, however, has been passed through `cleanTreeViewNodeName`, which turns tabs into spaces. Reading the attribute keeps the search faithful to what is stored and consistent with how data is read through `NodePointer`. I also considered a separate name-only search. But a user who turns this on wants "find this word anywhere in the node", and one combined pass keeps the result list in a single order. The attribute lookup is guarded against null. `setTreeViewTag` already requires name on every tagged node, so this is only defensive.

Edge cases: an empty keyword already matches any node that has a CDATA section. With names switched on it matches every node, because every name contains "". I note this in the helper's summary, adding to the old wording that spoke only of data. Case folding is plain `ToLower` on both sides, exactly as for data, so "APPLE" finds "Apple pie". The unused `SelectedNode` parameter is carried through unchanged so both overloads have the same shape.

A test should pin down four things. `Search( "apple", null, tv )` still ignores a node matched only by name. `Search( "apple", null, tv, true )` finds that node. A node matching in both name and data appears exactly once. The order of results still follows the forest, tree, branch and leaf pre-order.

@@ -801,29 +801,38 @@
 		/// </summary>
 		public ArrayList Search( string keyword, TreeNode SelectedNode, TreeView Tv)
 		{
+			return Search( keyword, SelectedNode, Tv, false );
+		}
+
+		/// <summary>
+		/// Same walk as the data-only search. When SearchNames is true, a node also matches when its
+		/// name attribute contains the keyword, ignoring case. Each node is collected at most once.
+		/// </summary>
+		public ArrayList Search( string keyword, TreeNode SelectedNode, TreeView Tv, bool SearchNames )
+		{
 			ArrayList retVal = new ArrayList();
 
 			foreach( TreeNode a in Tv.Nodes )
 			{
-				if( searchXmlNode( keyword, a ) )
+				if( searchXmlNode( keyword, a, SearchNames ) )
 				{
 					retVal.Add( a );
 				}
 				foreach( TreeNode b in a.Nodes )
 				{
-					if( searchXmlNode( keyword, b ) )
+					if( searchXmlNode( keyword, b, SearchNames ) )
 					{
 						retVal.Add( b );
 					}
 					foreach( TreeNode c in b.Nodes )
 					{
-						if( searchXmlNode( keyword, c ) )
+						if( searchXmlNode( keyword, c, SearchNames ) )
 						{
 							retVal.Add( c );
 						}
 						foreach( TreeNode d in c.Nodes )
 						{
-							if( searchXmlNode( keyword, d ) )
+							if( searchXmlNode( keyword, d, SearchNames ) )
 							{
 								retVal.Add( d );
 							}
@@ -836,13 +845,25 @@
 
 		/// <summary>
 		/// An empty keyword matches any node whose data holds a CDATA section, because IndexOf("")
-		/// returns 0.
-		/// </summary>
-		private bool searchXmlNode(string keyword, TreeNode treeNodeToSearch)
+		/// returns 0. With SearchNames true the name attribute is checked the same way, so an empty
+		/// keyword then matches every node.
+		/// </summary>
+		private bool searchXmlNode(string keyword, TreeNode treeNodeToSearch, bool SearchNames)
 		{
 			bool retVal = false;
 
 			XmlNode toSearch = ((ForestTreeNode)treeNodeToSearch.Tag).NodePointer;
+
+			if( SearchNames )
+			{
+				// The name is read from the XML, not from the label, so tabs that
+				// cleanTreeViewNodeName shows as spaces are still tabs here.
+				XmlAttribute nameAttribute = toSearch.Attributes[ "name" ];
+				if( nameAttribute != null && nameAttribute.Value.ToLower().IndexOf( keyword.ToLower() ) != -1 )
+				{
+					retVal = true;
+				}
+			}
 
 			foreach( XmlNode xn in toSearch.ChildNodes )
 			{
